The field schema built in Initializer of PresentationPopupEffectConcentrationModel spells out five series of twelve numbered fields one entry at a time, so sixty near-identical lines bury the nine fields that are really individual. A wrong type or a skipped number in that wall is easy to miss when reading. State each numbered series once, with its name and type, and keep the individual fields readable beside them. The resulting schema must be the same as today: same names, same types, same order, 69 entries, and still rebuilt from scratch on every Initializer call. Bring comments that describe the schema into line.

Initializer assigns sFields from one long collection initializer. Nine of its entries are individual fields: MedalName, Balloon, Effect, HeartIcon, HeartStock, MagicberryWhite, Magicberry, MessageText and Signal. The other sixty are five runs of twelve, namely Box, Judgment, ThumbnailBoxDecoration, ThumbnailBoxImage and ThumbnailBoxPlant, each counting from 1 to 12 with one type for the whole run.

The information in those sixty lines is small: five prefixes, five types and one length. Everything else is repetition, and repetition is where a slip hides. If ThumbnailBoxImage7 carried typeof(UIPlantData), or if Judgment9 were missing, nothing in the shape of the list would draw the eye to it, and the compiler would accept it. HeartStock, the only int, is also hard to spot between two walls of strings.

So I want each series to be one statement: a prefix and a type. A private helper, AddNumberedFields, takes the dictionary being built, the prefix and the type, and adds the twelve names. The length goes into a constant, NUMBERED_FIELD_COUNT, because all five runs share it and a bare 12 in a loop would say less.

The order of entries deserves care. A Dictionary does not promise an enumeration order, but in practice one that has only been added to enumerates in insertion order, and something that walks the schema may have come to lean on that. The simplest layout would be all the individual fields in the initializer followed by five calls, but that moves Effect through Signal ahead of Box1. I prefer to keep the sequence exactly: MedalName and Balloon in the initializer, then the Box series, then the seven fields from Effect to Signal through Add, then Judgment and the three thumbnail series.

That costs a slightly mixed style, since two individual fields sit in braces and seven are Add calls. I accept it, because a refactor that silently reorders a schema is a worse trade than a small visual unevenness. A short comment there says that the order is deliberate, so that nobody tidies the Add calls back into the braces without thinking about it.

There is a second subtlety in when sFields changes. With a collection initializer, the object is filled first and only then assigned, so sFields never refers to a half-built dictionary. If I assigned sFields early and called Add on it afterwards, that would no longer hold. I therefore build into a local called fields and assign sFields once, after the last series. The registration call still comes after that assignment, which keeps the comment above it true.

Taking Box as the example, the present lines add the literal "Box1" with typeof(string) first and "Box12" last. In the new loop, i = 0 gives "Box" + (0 + 1), which is "Box1", and i = 11 gives "Box12", after which i reaches 12 and the loop stops. The parentheses matter: without them the concatenation would run left to right and the first name would be "Box01".

The last series works the same way with a different type. Today the final entry is "ThumbnailBoxPlant12" with typeof(UIPlantData). Under the new code the call with the prefix "ThumbnailBoxPlant" and that type adds it at i = 11, again as the last entry of all. Nine individual entries plus five times twelve gives 69, which matches the number in the comment on sFields.

Turning the number into text raises the question of culture. Concatenating an int uses the current culture, but for a positive whole number that only yields plain digits, without group separators, so the names come out the same on every device locale. The keys are now strings built at run time instead of literals, which makes no difference to lookups, because a dictionary with the default comparer compares strings by value.

Duplicates behave as before. A collection initializer for a dictionary compiles to Add calls, so a repeated name throws ArgumentException today, and the helper uses Add as well. An indexer assignment would have been just as short, but it would let a series listed twice overwrite itself quietly, and I do not want to lose that check. Calling Initializer a second time still starts from a new dictionary, so it does not run into this.

I considered going further and deriving the whole schema from the properties by reflection. That would remove the need to keep two places in step, but it would make the schema depend on the declaration order reflection happens to return and on code stripping in player builds, and it would pull in any public property that is not a stored field. I also leave the properties themselves alone. The popup module reads and writes members such as Box1, Judgment10 and HeartStock by name, so they have to stay as they are, and an indexed accessor would be a new feature and not a simplification.

One real cost is that a text search for "Box7" no longer lands in the schema. To soften that, the comment above the Box fields, which already gives the rule "Box" + (i + 1), now says that the helper builds the names of every numbered series by the same rule. Someone who arrives at a property can then find where its entry comes from.

Two other comments need mending. The one on sFields tells the reader that a rename touches the entry and the matching property, but for a numbered field the thing to rename is now the series prefix, and it affects several properties at once. The one on ThumbnailBoxPlant12 says that a later field needs a dictionary entry, which is only half the story when a series supplies it. Both should also lead to the fact that the length is shared, since raising the constant extends all five series together and each would then need new properties.

A test should pin the schema as data. After Initializer runs with some connector, the enumerated names and types should equal a written-out list of the 69 pairs in today's order, with HeartStock as the only int. Writing the list out in the test is right, because there the repetition is an independent check on the loop. A second case should run Initializer twice and expect 69 entries again, with no exception. Whether a connector can be created cheaply in a test still has to be checked.

@@ -25,6 +25,12 @@
 		public static readonly string ROOT_KEY = "Presentation.PopupEffectConcentration";
 
 		/// <summary>
+		/// Length shared by all numbered field series. Raising it extends every series at once, and
+		/// each added number needs its own property.
+		/// </summary>
+		private const int NUMBERED_FIELD_COUNT = 12;
+
+		/// <summary>
 		/// Shared by every instance and every static member, and null until Initializer runs. Keys,
 		/// TableExists, NotifyAll, Truncate and Clear use it without a null check, so calling them
 		/// earlier throws NullReferenceException; Get and Create do check.
@@ -33,7 +39,8 @@
 		/// <summary>
 		/// Maps each stored field name to its value type and holds 69 entries, of which only
 		/// HeartStock is int. The properties repeat these names as string literals, so a rename
-		/// must change both the entry here and the matching property.
+		/// must change both the schema and the matching property. For a numbered series that means
+		/// the prefix given in Initializer and all properties of the series.
 		/// </summary>
 		private static Dictionary<string, System.Type> sFields;
 
@@ -54,81 +61,42 @@
 			sConnector = pConnector;
 			// A new dictionary is built on every call, so calling Initializer again replaces the
 			// schema rather than adding to it.
-			sFields = new Dictionary<string, System.Type>
+			Dictionary<string, System.Type> fields = new Dictionary<string, System.Type>
 			{
 				{"MedalName", typeof(string)},
 				{"Balloon", typeof(string)},
-				{"Box1", typeof(string)},
-				{"Box2", typeof(string)},
-				{"Box3", typeof(string)},
-				{"Box4", typeof(string)},
-				{"Box5", typeof(string)},
-				{"Box6", typeof(string)},
-				{"Box7", typeof(string)},
-				{"Box8", typeof(string)},
-				{"Box9", typeof(string)},
-				{"Box10", typeof(string)},
-				{"Box11", typeof(string)},
-				{"Box12", typeof(string)},
-				{"Effect", typeof(string)},
-				{"HeartIcon", typeof(string)},
-				{"HeartStock", typeof(int)},
-				{"MagicberryWhite", typeof(string)},
-				{"Magicberry", typeof(string)},
-				{"MessageText", typeof(string)},
-				{"Signal", typeof(string)},
-				{"Judgment1", typeof(string)},
-				{"Judgment2", typeof(string)},
-				{"Judgment3", typeof(string)},
-				{"Judgment4", typeof(string)},
-				{"Judgment5", typeof(string)},
-				{"Judgment6", typeof(string)},
-				{"Judgment7", typeof(string)},
-				{"Judgment8", typeof(string)},
-				{"Judgment9", typeof(string)},
-				{"Judgment10", typeof(string)},
-				{"Judgment11", typeof(string)},
-				{"Judgment12", typeof(string)},
-				{"ThumbnailBoxDecoration1", typeof(UIDecorationData)},
-				{"ThumbnailBoxDecoration2", typeof(UIDecorationData)},
-				{"ThumbnailBoxDecoration3", typeof(UIDecorationData)},
-				{"ThumbnailBoxDecoration4", typeof(UIDecorationData)},
-				{"ThumbnailBoxDecoration5", typeof(UIDecorationData)},
-				{"ThumbnailBoxDecoration6", typeof(UIDecorationData)},
-				{"ThumbnailBoxDecoration7", typeof(UIDecorationData)},
-				{"ThumbnailBoxDecoration8", typeof(UIDecorationData)},
-				{"ThumbnailBoxDecoration9", typeof(UIDecorationData)},
-				{"ThumbnailBoxDecoration10", typeof(UIDecorationData)},
-				{"ThumbnailBoxDecoration11", typeof(UIDecorationData)},
-				{"ThumbnailBoxDecoration12", typeof(UIDecorationData)},
-				{"ThumbnailBoxImage1", typeof(UIEdenImageData)},
-				{"ThumbnailBoxImage2", typeof(UIEdenImageData)},
-				{"ThumbnailBoxImage3", typeof(UIEdenImageData)},
-				{"ThumbnailBoxImage4", typeof(UIEdenImageData)},
-				{"ThumbnailBoxImage5", typeof(UIEdenImageData)},
-				{"ThumbnailBoxImage6", typeof(UIEdenImageData)},
-				{"ThumbnailBoxImage7", typeof(UIEdenImageData)},
-				{"ThumbnailBoxImage8", typeof(UIEdenImageData)},
-				{"ThumbnailBoxImage9", typeof(UIEdenImageData)},
-				{"ThumbnailBoxImage10", typeof(UIEdenImageData)},
-				{"ThumbnailBoxImage11", typeof(UIEdenImageData)},
-				{"ThumbnailBoxImage12", typeof(UIEdenImageData)},
-				{"ThumbnailBoxPlant1", typeof(UIPlantData)},
-				{"ThumbnailBoxPlant2", typeof(UIPlantData)},
-				{"ThumbnailBoxPlant3", typeof(UIPlantData)},
-				{"ThumbnailBoxPlant4", typeof(UIPlantData)},
-				{"ThumbnailBoxPlant5", typeof(UIPlantData)},
-				{"ThumbnailBoxPlant6", typeof(UIPlantData)},
-				{"ThumbnailBoxPlant7", typeof(UIPlantData)},
-				{"ThumbnailBoxPlant8", typeof(UIPlantData)},
-				{"ThumbnailBoxPlant9", typeof(UIPlantData)},
-				{"ThumbnailBoxPlant10", typeof(UIPlantData)},
-				{"ThumbnailBoxPlant11", typeof(UIPlantData)},
-				{"ThumbnailBoxPlant12", typeof(UIPlantData)},
 			};
+			// The order of the entries is deliberate, so the single fields stay between the series.
+			AddNumberedFields(fields, "Box", typeof(string));
+			fields.Add("Effect", typeof(string));
+			fields.Add("HeartIcon", typeof(string));
+			fields.Add("HeartStock", typeof(int));
+			fields.Add("MagicberryWhite", typeof(string));
+			fields.Add("Magicberry", typeof(string));
+			fields.Add("MessageText", typeof(string));
+			fields.Add("Signal", typeof(string));
+			AddNumberedFields(fields, "Judgment", typeof(string));
+			AddNumberedFields(fields, "ThumbnailBoxDecoration", typeof(UIDecorationData));
+			AddNumberedFields(fields, "ThumbnailBoxImage", typeof(UIEdenImageData));
+			AddNumberedFields(fields, "ThumbnailBoxPlant", typeof(UIPlantData));
+			// Assigned only once complete, so sFields never refers to a partly filled schema.
+			sFields = fields;
 			// Registration comes last, after sConnector and sFields are set. The extra argument is
 			// a one-element string array whose single entry is null.
 			sConnector.RegisterModel<PresentationPopupEffectConcentrationModel>(ROOT_KEY, new string[1]);
+		}
+
+		/// <summary>
+		/// Adds one numbered series to a schema under construction: pPrefix followed by 1 up to
+		/// NUMBERED_FIELD_COUNT, each entry with the type pType. A name that is already present
+		/// makes Add throw, so a series listed twice does not go unnoticed.
+		/// </summary>
+		private static void AddNumberedFields(Dictionary<string, System.Type> pFields, string pPrefix, System.Type pType)
+		{
+			for (int i = 0; i < NUMBERED_FIELD_COUNT; i++)
+			{
+				pFields.Add(pPrefix + (i + 1), pType);
+			}
 		}
 
 		/// <summary>
@@ -208,6 +176,7 @@
 		/// <summary>
 		/// Box1 to Box12 are twelve numbered string fields starting at 1. A zero-based position i
 		/// therefore corresponds to the name "Box" + (i + 1); for example, i = 0 gives "Box1".
+		/// AddNumberedFields builds the schema names of every numbered series by this same rule.
 		/// </summary>
 		public string Box1
 		{
@@ -564,8 +533,9 @@
 			set { setData("ThumbnailBoxPlant11", value); }
 		}
 		/// <summary>
-		/// The last schema entry. Any field added later needs both a dictionary entry in
-		/// Initializer and a property like this one.
+		/// The last schema entry. Any field added later needs both a schema entry made in
+		/// Initializer and a property like this one. A numbered field gets its entry from its
+		/// series, and all series share the length NUMBERED_FIELD_COUNT.
 		/// </summary>
 		public UIPlantData ThumbnailBoxPlant12
 		{
